The USB notifier only raises DeviceConnected and DeviceDisconnected for devices whose path passes the built-in Zalbevan or Atmel path checks. Every other USB device is dropped silently, even though its vendor and product ids are easy to read from the same path. Callers that also need to follow other hardware, such as a companion board or a new revision with a different id pair, have no way to do so without changing the fixed checks. Callers should be able to name extra vendor/product id pairs at run time, and later withdraw them, so that those devices are reported through the same callbacks.

Right now OnWmDeviceChange reads the broadcast header and returns early for anything other than a device interface broadcast. It then reads the full DEV_BROADCAST_DEVICEINTERFACE and takes dbcc_name as the device path. The only filter after that is `!DeviceHelpers.IsZalbevanDevice(devicePath) && !DeviceHelpers.IsAtmelDevice(devicePath)`, which returns before anything is parsed or raised. The vendor and product ids are pulled out by GetVidOrPid only after that check passes. So the set of reported devices is fixed by whatever those two helpers accept, and nothing on the class lets a caller widen it.

I want the caller to register extra vendor/product pairs. Three public methods cover this: AddAcceptedDevice, RemoveAcceptedDevice and ClearAcceptedDevices. The pairs live in a private HashSet. A broadcast passes the filter if either DeviceHelpers check accepts the path or the parsed pair is in that set. The existing checks stay exactly as they are, so every device reported today is still reported. The new set can only add devices and never removes one.

I considered two other shapes. One is a caller-supplied predicate over the path. That is more general, but it pushes the VID/PID parsing back onto every caller, even though GetVidOrPid already does it here. The other is to make the callback type carry more information, but NativeUsbEventsProcessEventHandler is defined elsewhere and I do not want to touch its signature. A set of id pairs matches what the file already knows how to extract, and it keeps the callbacks unchanged: they still get the path, the vendor id and the product id.

The ids now have to be known before the filter runs, so the two GetVidOrPid calls move ahead of the check. They are local to OnWmDeviceChange and have no side effects; they only run a regex over devicePath. Running them for every device interface broadcast, not just accepted ones, costs two regex matches per arrival or removal. Those events are rare, so I accept that. The Tracer line and the invocation of DeviceConnected or DeviceDisconnected stay as they are. The trace text keeps the word "Zalbevan" for extra devices too; I leave it alone rather than change an existing message.

The set is keyed by a UInt32 with the vendor id in the upper 16 bits and the product id in the lower 16. GetVidOrPid matches exactly four hex digits, so its results always lie in 0..0xFFFF and the packing is lossless. AddAcceptedDevice and RemoveAcceptedDevice validate their arguments through a shared MakeAcceptedDeviceKey helper. Vendor id must lie in 0x0001..0xFFFF and product id in 0x0000..0xFFFF; anything else throws ArgumentOutOfRangeException. Refusing vendor id 0 matters because GetVidOrPid returns 0 when a path has no VID_ match. Allowing a (0, x) pair would let unparsed paths slip through. IsAcceptedDevice, used on the notification path, must never throw inside the window procedure. So it simply returns false for vendor id 0 and otherwise packs the key and looks it up.

Threading is the other edge. The window procedure runs on whatever thread pumps the message-only window, while callers will likely configure the set from their own thread, possibly while listening is active. A plain HashSet is not safe for concurrent reads and writes. So all access goes through a private lock object. The critical sections are a single Add, Remove, Clear or Contains, so contention is negligible.

Add and Remove return the HashSet results, so a caller can tell whether the pair was new or actually present. Adding is allowed before or after StartListening. A pair added while listening takes effect on the next broadcast, because the set is consulted on each message and nothing is cached at registration time. The registration itself, with its GUID_DEVINTERFACE_USB_DEVICE filter, is untouched. Extra devices must therefore still be USB device interfaces to be seen at all.

To make this concrete, take a path containing "VID_1234&PID_5678" that neither DeviceHelpers check accepts. Today OnWmDeviceChange returns at the filter and no callback fires. After AddAcceptedDevice(0x1234, 0x5678), the same broadcast parses vendorId 4660 and productId 22136, finds key 0x12345678 in the set and invokes DeviceConnected(path, 4660, 22136) on arrival. A path with "VID_03EB&PID_2061" that IsAtmelDevice accepts behaves exactly as before: vendorId 1003, productId 8289, reported whether or not the set is empty. A path with no VID_ at all parses to 0. Since 0 can never be in the set, it is still dropped unless a helper accepts it.

Comments need care too. The file header says broadcasts are kept only when a DeviceHelpers check accepts the path. That is no longer true, so I reword it to mention the caller-registered pairs and the parsing that now comes first. The short "Zalbevan?" comment above the filter gets the same correction. A new using for System.Collections.Generic is needed for HashSet.

A test should pin down several things. First, an unknown VID/PID path raises nothing until its pair is added, and raises nothing again once it is removed or the set is cleared. Second, DeviceHelpers-accepted paths are reported regardless of the set. Third, vendor id 0 or values above 0xFFFF are rejected by AddAcceptedDevice. Fourth, a second add of the same pair returns false.

@@ -1,14 +1,16 @@
 /*
  * Turns USB arrival and removal notices into callbacks. StartListening creates a message-only
  * window and registers it for USB device interface notifications. The window procedure passes
- * WM_DEVICECHANGE arrival and removal-complete messages to OnWmDeviceChange. That method keeps
- * only device interface broadcasts whose path a DeviceHelpers check accepts, parses the hex VID
- * and PID from the path and invokes DeviceConnected or DeviceDisconnected. StopListening undoes
- * the registration and destroys the window.
+ * WM_DEVICECHANGE arrival and removal-complete messages to OnWmDeviceChange. That method parses
+ * the hex VID and PID from the path of each device interface broadcast, keeps only those whose
+ * path a DeviceHelpers check accepts or whose VID/PID pair was registered with AddAcceptedDevice,
+ * and invokes DeviceConnected or DeviceDisconnected. StopListening undoes the registration and
+ * destroys the window.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
@@ -35,6 +37,15 @@
         private IntPtr notificationHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Extra vendor and product id pairs, beyond the DeviceHelpers checks, whose broadcasts are
+        /// passed on. Each key holds the vendor id in the upper 16 bits and the product id in the
+        /// lower 16 bits. Guarded by acceptedDevicesLock, since callers may change it from another
+        /// thread than the one running the window procedure.
+        /// </summary>
+        private readonly HashSet<UInt32> acceptedDevices = new HashSet<UInt32>();
+        private readonly Object acceptedDevicesLock = new Object();
+
+        /// <summary>
         /// Broadcast header followed by the interface class GUID and a fixed 261-character name
         /// that holds the device path.
         /// </summary>
@@ -71,6 +82,68 @@
         public NativeUsbEventsProcessEventHandler DeviceConnected { get; set; }
 
         public NativeUsbEventsProcessEventHandler DeviceDisconnected { get; set; }
+
+        /// <summary>
+        /// Makes devices with the given vendor id and product id raise DeviceConnected and
+        /// DeviceDisconnected too, even if no DeviceHelpers check accepts their path. Returns false
+        /// if the pair was already accepted.
+        /// </summary>
+        public Boolean AddAcceptedDevice(Int32 vendorId, Int32 productId)
+        {
+            var key = MakeAcceptedDeviceKey(vendorId, productId);
+            lock (acceptedDevicesLock)
+            {
+                return acceptedDevices.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pair given to AddAcceptedDevice. Returns false if it was not accepted.
+        /// </summary>
+        public Boolean RemoveAcceptedDevice(Int32 vendorId, Int32 productId)
+        {
+            var key = MakeAcceptedDeviceKey(vendorId, productId);
+            lock (acceptedDevicesLock)
+            {
+                return acceptedDevices.Remove(key);
+            }
+        }
+
+        public void ClearAcceptedDevices()
+        {
+            lock (acceptedDevicesLock)
+            {
+                acceptedDevices.Clear();
+            }
+        }
+
+        private static UInt32 MakeAcceptedDeviceKey(Int32 vendorId, Int32 productId)
+        {
+            // Vendor id 0 is what GetVidOrPid gives for a path without a match, so it is refused to
+            // keep unparsed paths from being accepted.
+            if (vendorId < 0x0001 || vendorId > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vendorId));
+            }
+            if (productId < 0x0000 || productId > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productId));
+            }
+            return ((UInt32)vendorId << 16) | (UInt32)productId;
+        }
+
+        private Boolean IsAcceptedDevice(Int32 vendorId, Int32 productId)
+        {
+            if (0 == vendorId)
+            {
+                return false;
+            }
+            var key = ((UInt32)vendorId << 16) | (UInt32)productId;
+            lock (acceptedDevicesLock)
+            {
+                return acceptedDevices.Contains(key);
+            }
+        }
 
         public void StartListening()
         {
@@ -170,14 +243,15 @@
                 return num;
             }
 
-            // Zalbevan?
-            if (!DeviceHelpers.IsZalbevanDevice(devicePath) && !DeviceHelpers.IsAtmelDevice(devicePath))
-            {
-                return;
-            }
-
             var vendorId = GetVidOrPid('V');
             var productId = GetVidOrPid('P');
+
+            // Zalbevan, or a pair the caller asked for?
+            if (!DeviceHelpers.IsZalbevanDevice(devicePath) && !DeviceHelpers.IsAtmelDevice(devicePath) && !IsAcceptedDevice(vendorId, productId))
+            {
+                return;
+            }
+
             Tracer.Trace($"Zalbevan device {(deviceArrived ? "" : "dis")}connected: VID {vendorId:X4} PID {productId:X4} Path '{devicePath}'");
             if (deviceArrived)
             {
